The waybill list behind the delivery-order XML does not reliably match the waybills the user selected. A waybill with several fee rows comes back once per fee row, each with only part of the amount. A very large selection fails outright. A selection with a whitespace-only piece between commas, or no selection at all, can raise an error. Return each selected waybill once per container, with its fees totalled, for any selection size. Ignore blank pieces, and return an empty list when nothing is selected. Keep the ordering, the empty amount for waybills without fees, and the error for non-numeric ids.

QueryWayBill_XML turns the comma-separated BillId into a list of ids and runs one select over the waybill with left joins to customer, fee and container. What the caller expects is a list that mirrors the selection: these waybills, with their containers. There are three ways in which the list fails to mirror it, and all three sit in this one method, so I treat them as one problem.

The first is the fee join. T_SAL_WayBill_FEE is joined on FWAYBILLID alone, so a waybill with two fee rows produces two output rows. Take waybill 12 with one container and fee rows of 100 and 50. Today it comes back twice, identical except that TotalAmount is 100 in one row and 50 in the other. The XML export that consumes this list probably writes one entry per row, so the same delivery would be announced twice, and neither entry carries the full amount of 150.

The container join also multiplies rows, but that one is meaningful. Each row carries ContainerId, InsideNO and DeliveryNo, which differ per container, so a waybill split over two containers needs two rows. Nothing in a row identifies a fee, so a repeat caused by fees is pure duplication. That is why I collapse fees and leave containers alone, and why a blanket distinct is no answer: the two rows for waybill 12 differ in TotalAmount and would both survive it.

For the amount I use a correlated SUM over the fee table in the select list and drop the fee join. Waybill 12 then gives one row with 150. Picking the first or latest fee row would also remove the duplicate, but it would silently lose money and need an ordering rule that nothing here supplies. A grouped derived table would work as well; the subselect is simply shorter and keeps the join list to tables that really shape the rows. It does assume that FACTUALPAYMENT is a numeric column, which its use as an amount suggests but which is worth confirming against the schema.

A waybill with no fee row has a null TotalAmount today because of the left join. SUM over no rows is also null, so I deliberately do not wrap it in ISNULL. Turning a missing amount into 0 would be a different statement about the waybill, and nobody asks for it. With a single fee row the sum is that row's value, so the ordinary case gives the same amount as before.

The second failure is size. Dapper expands "in @Ids" into one parameter per id, and SQL Server accepts at most 2100 parameters in a command. A selection of 2500 waybills therefore sends 2500 parameters and the whole query is refused, although every id is valid. I run the same statement in slices of 2000 ids, so that selection becomes one query of 2000 and one of 500. The round figure leaves some room under the limit, and a selection that fits in one slice still costs a single query.

I prefer slices to writing the ids into the SQL text or passing a table-valued parameter. Literal ids would produce a different statement for every selection, and a table type would have to exist in the database first. Slicing needs neither and leaves the where clause as it stands.

Slicing does bring two obligations. At present "order by sw.FID" orders the entire result, whereas afterwards it only orders a slice. If the ids are sorted ascending before they are cut, every id in one slice is lower than every id in the next, and appending the slices gives the same overall order. Repeated ids matter too: "in (12, 12)" returns waybill 12 once, but a 12 in each of two slices would return it twice. Making the ids distinct before cutting closes that.

The third failure is reading the text. RemoveEmptyEntries drops only pieces of zero length, so '12, ,15' yields a piece holding one space, which Trim turns into an empty string and long.Parse rejects with a FormatException. The present comment claims that blank pieces are dropped, which holds for '12, 15,' but not for this input. Filtering on IsNullOrWhiteSpace makes the claim true, and '12, ,15' becomes 12 and 15. A piece such as 'abc' must still throw, because skipping it would quietly leave a waybill out of the delivery.

A missing selection belongs to the same step. The method means to return an empty list when there are no ids, yet if BillId is declared as a string, Convert.ToString hands a null straight through and Split fails before the count is ever checked. I put the reading of the text into a small private helper that answers blank text with an empty list, much as the blank check precedes everything else there. The early return then covers null, blank and comma-only selections alike, and no connection is opened for them.

One consequence of several queries is that a very large selection is no longer read by a single statement, so a waybill altered between two slices shows its newer state. Such selections fail completely at the moment, so I accept that and do not add a transaction. The slices share one opened connection, and the public signature and the returned type are unchanged, so the export can call the method as it does now.

Tests need a database for most of this. They should pin waybill 12 with fees 100 and 50 to one row of 150, a waybill without fees to a null amount, and a waybill in two containers to two rows that each carry the full sum. A selection above 2000 ids, given in descending order with one id repeated far apart, should come back ascending and without a repeat. '12, ,15' should return both waybills, a null BillId an empty list, and '12,abc' should still throw.

@@ -14,6 +14,10 @@
     {
         // The one logger of the class.
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger("logger");
+
+        // Ids per query in QueryWayBill_XML. Dapper sends every id of an "in" list as its own
+        // parameter, and SQL Server accepts at most 2100 parameters in one command.
+        private const int XmlQueryBatchSize = 2000;
 
         /// <summary>
         /// 文本转数字，空为0，按位数四舍五入
@@ -89,32 +93,58 @@
 
         /// <summary>
         /// 查询生成派送单XML的运单（BillId为逗号分隔的运单ID）
+        /// 每个运单的每个柜返回一行，TotalAmount为该运单所有费用行的合计
         /// </summary>
         public static List<ContainerSendWayBillModel> QueryWayBill_XML(UserSession userSession, V_WayBillModel v_WayBillModel)
         {
-            // BillId is split on commas and blank pieces are dropped, so '12, 15,' gives [12, 15].
-            // Any piece that is not a number makes long.Parse throw.
-            List<long> ids = Convert.ToString(v_WayBillModel?.BillId).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => long.Parse(s.Trim())).ToList();
+            List<long> ids = ParseBillIds(Convert.ToString(v_WayBillModel?.BillId));
             // An empty id list returns early without a query.
             if (ids.Count == 0) return new List<ContainerSendWayBillModel>();
-            // The left joins keep waybills that have no customer, fee or container. Each matching
-            // fee row or container row produces its own output row.
+            // The left joins keep waybills that have no customer or container. Each matching
+            // container row produces its own output row. Fees are summed in a subselect instead of
+            // joined, so several fee rows do not repeat the waybill. Without any fee row the
+            // amount stays null.
             string sql = @"select sw.FID Id, sw.FCUSTOMERID CustomerId, cus.FNAME CustomerName, sw.FMARKS Marks, scw.FDELIVERYNO DeliveryNo,
                                   sw.FTEL ShipToTel, sc.FInsideNO InsideNO, sw.FAddress ShipAddress, sw.FReceveCompany ReceveCompany,
                                   sw.FCREATEDATE WaybillDate, sw.FConsignees ShipToContact, cus.FCONSIGNEES CustomerContact, cus.FTEL CustomerTel,
                                   cus.FCorporateName CorporateName, cus.FADDRESS CustomerAddress, scw.FExportDoDate ExportDoDate,
-                                  sw.FVOLUME Volume, fee.FACTUALPAYMENT TotalAmount, sw.FQTY QTY, sc.FID ContainerId
+                                  sw.FVOLUME Volume,
+                                  (select SUM(fee.FACTUALPAYMENT) from T_SAL_WayBill_FEE fee where fee.FWAYBILLID = sw.FID) TotalAmount,
+                                  sw.FQTY QTY, sc.FID ContainerId
                            from T_SAL_WayBill sw
                            left join T_BD_CUSTOMER cus on cus.FID = sw.FCUSTOMERID
-                           left join T_SAL_WayBill_FEE fee on fee.FWAYBILLID = sw.FID
                            left join T_SAL_Container_W scw on scw.FWAYBILLID = sw.FID
                            left join T_SAL_Container sc on sc.FID = scw.FContainerId
                            where sw.FID in @Ids order by sw.FID";
+            List<ContainerSendWayBillModel> result = new List<ContainerSendWayBillModel>();
             using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
             {
-                return conn.Query<ContainerSendWayBillModel>(sql, new { Ids = ids }).ToList();
+                conn.Open();
+                // The ids are distinct and ascending, so the batches appended one after another
+                // are ordered by waybill id as a whole and no waybill is read twice.
+                for (int start = 0; start < ids.Count; start += XmlQueryBatchSize)
+                {
+                    List<long> batch = ids.Skip(start).Take(XmlQueryBatchSize).ToList();
+                    result.AddRange(conn.Query<ContainerSendWayBillModel>(sql, new { Ids = batch }));
+                }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// 逗号分隔的运单ID转为不重复的升序列表，空为空列表
+        /// </summary>
+        private static List<long> ParseBillIds(string billIds)
+        {
+            // Blank pieces are dropped, so '15, ,12,' gives [12, 15]. Any other piece that is not
+            // a number makes long.Parse throw.
+            if (string.IsNullOrWhiteSpace(billIds)) return new List<long>();
+            return billIds.Split(',')
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => long.Parse(s.Trim()))
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
         }
     }
 }
